The two-item image selector runs its StateChangedCommand even when that command says it cannot execute. A tap on the other half moves the selection, writes it to the bound source and starts the command, although the page has declared the action unavailable, for example while an earlier switch is still loading. While the command refuses, a tap should change nothing and run nothing. The user should also see it: the half that cannot be chosen should look dimmed until the command becomes available again. A selector with no command, or with one that can always run, must behave and look as it does today.

The tap handler has two reasons to ignore a tap: the control is disabled, or the tapped half is already the selected one. After that it assigns IsLeftSelected and calls StateChangedCommand?.Execute(null). The command's own opinion is never asked. The property is typed as the Xamarin.Forms Command, which can carry a canExecute predicate, and Execute on that class invokes the action without consulting the predicate. Asking first is the caller's duty, and here the caller is this handler.

A concrete case shows the effect. Take IsLeftSelected true, IsEnabled true and a command whose predicate currently returns false. The user taps the right half. Under the present condition, !IsEnabled is false and IsLeftSelected == isLeft compares true with false, so the handler goes on. IsLeftSelected becomes false, the two-way binding carries that to the source, the right half takes SelectedColor, and the action runs although its owner has declared it unavailable.

The obvious small remedy is to guard only the Execute call. I don't want that, because the selection would still move and the bound source would still change, while the command meant to react to the change stays silent. The control would show one side and the page would probably still hold the content of the other. The question has to come before the assignment, so that a refused tap leaves everything where it was.

So the condition gets a third part, !CanRunCommand(), placed last. It is evaluated only when the control is enabled and the tap lands on the unselected half. CanRunCommand returns StateChangedCommand?.CanExecute(null) ?? true, so a selector without a command still switches freely. The null parameter matches what Execute receives. In the example above the third part is now true, the handler returns, IsLeftSelected stays true and no action runs.

Asking before the assignment has one consequence worth writing down: a predicate that looks at the selection sees the old side, not the one the user is heading for. That is the honest question, whether switching is allowed from here, but it differs from Execute, which runs when the new side is already set. The summary on the command property states both, since somebody writing a predicate will look there.

A second ordering matter is what happens between the assignment and Execute. Writing the selection back can make the source busy, and a busy source may turn its own predicate false at once. If I asked again just before Execute, the selection would have moved and the command would be skipped, which is the split state I'm trying to avoid. The decision is therefore made once per tap. An accepted change is always reported, as it is now, and a comment beside the call explains why it isn't guarded.

Ignoring the tap silently would trade one flaw for another, because the user would press a half that looks perfectly available and see nothing happen. The painting method sets only background colours today, so it has no way to express unavailability. I let it set Opacity on the two stacks as well: the unselected half drops to 0.5 while the command refuses, and in every other case both halves are at 1, which is the default opacity of a Xamarin.Forms view.

Only the unselected half is dimmed. The selected half ignores taps in any case, and it still tells the user what is in force, so fading it would blur useful information. With IsLeftSelected true and a refusing command, the left half has opacity 1 and the right one 0.5. With IsLeftSelected false it is the other way round. Opacity covers the background too, so a page that sets an opaque UnselectedColor will see that colour fade along with the image and text.

I considered setting IsEnabled from the command instead, since the handler already honours it. But IsEnabled belongs to whoever uses the control and may be bound or set in markup. Writing it from inside could override that value, and turning it back to true when the command recovers could enable a selector that the page meant to keep disabled. The two conditions stay separate. I also leave the look of a control disabled through IsEnabled alone, since that is a different question.

The dimming has to follow the command over time, not only at the moment of a tap. The command announces such changes through CanExecuteChanged, so the control has to listen to it. The command property currently has no change handler at all. It gains one that calls FollowCommand with the old and the new value: it unsubscribes from the former, subscribes to the latter and repaints. Without the unsubscribing, a replaced command would go on triggering repaints of a selector that no longer uses it.

The repaint always reads the current StateChangedCommand and not the sender of the event, so a late notification cannot paint the state of an old command. Clearing the property to null works by the same route: CanRunCommand falls back to true and the dimmed half returns to full opacity. The change of selection needs nothing extra, because its handler already repaints both halves, and that repaint now swaps the opacities together with the colours.

Threading needs care, because a page may call ChangeCanExecute from a background continuation. That does nothing to this control today, as it doesn't subscribe. Once it does, touching a view from there could fail on the platform. The event handler therefore passes the repaint to Device.BeginInvokeOnMainThread. The dimming may appear a moment after the notification, but the tap check asks the command directly and never depends on what has been painted.

Subscribing also means the command may hold a reference to the control. Recent Xamarin.Forms versions keep these handlers weakly, as far as I know. With an older one, a command that outlives its page could keep the selector alive, so the referenced package version still has to be checked. Since the handler is an instance method of the control, a weak reference to it lasts exactly as long as the control does, so the notifications won't stop early.

Tests should pin down a refused tap first: the selection is unchanged and the action has run zero times. Next come an accepted tap, which switches and runs once, and a tap without a command, which only switches. One case should have the predicate turn false during the write-back and still expect one run. For the look, I'd check opacities of 1 and 0.5 while refusing, 1 and 1 after ChangeCanExecute reports recovery, and no reaction to a command that has been replaced. The repaint tests need main-thread dispatch to be in place.

@@ -1,10 +1,13 @@
 /*
  * Shows two tappable halves in a two-column grid of equal widths and keeps their backgrounds in
- * step with the bindable IsLeftSelected. A tap on the unselected half writes IsLeftSelected, whose
- * change handler repaints both halves, and then runs StateChangedCommand. The two colour
- * properties repaint the same way. Texts and images are plain properties passed straight to the
- * inner labels and images, so they cannot be bound.
+ * step with the bindable IsLeftSelected. A tap on the unselected half first asks
+ * StateChangedCommand whether it can run. If it can, or if there is no command, the tap writes
+ * IsLeftSelected, whose change handler repaints both halves, and then runs the command. If it
+ * cannot, the tap changes nothing, and the unselected half is dimmed for as long as that lasts.
+ * The two colour properties and a change of the command repaint the halves too. Texts and images
+ * are plain properties passed straight to the inner labels and images, so they cannot be bound.
  */
+using System;
 using SharedProjectQuamemex.SharedConstants;
 using Xamarin.Forms;
 
@@ -13,10 +16,16 @@
     /// <summary>
     /// Choice of two items side by side, each an image and a text. The selected side has
     /// SelectedColor as its background. Tapping the other side selects it and runs
-    /// StateChangedCommand.
+    /// StateChangedCommand. While that command cannot execute, the other side is dimmed and
+    /// cannot be selected by a tap.
     /// </summary>
     public class RadiaItemsSelectorWithImages : Grid
     {
+        /// <summary>
+        /// Opacity of the unselected half while StateChangedCommand refuses to run.
+        /// </summary>
+        const double RefusedOpacity = 0.5;
+
         readonly StackLayout _leftStack;
         readonly StackLayout _rightStack;
         readonly Image _leftImage = new Image { HeightRequest = 30, WidthRequest = 30 };
@@ -54,16 +63,18 @@
             {
                 Command = new Command(() =>
                 {
-                    // Taps are ignored while the control is disabled and on the half that is
-                    // already selected, so StateChangedCommand runs only for a real change of
-                    // side.
-                    if (!IsEnabled || IsLeftSelected == isLeft)
+                    // Taps are ignored while the control is disabled, on the half that is already
+                    // selected, and while StateChangedCommand cannot run. The command is asked
+                    // before the selection moves, so a refused tap leaves the halves and a bound
+                    // source as they were, and the command runs only for a real change of side.
+                    if (!IsEnabled || IsLeftSelected == isLeft || !CanRunCommand())
                     {
                         return;
                     }
 
                     // With the two-way default mode this also writes the new value back to a bound
-                    // source before the command runs.
+                    // source before the command runs. That may make the command refuse from now
+                    // on, but this change was already accepted, so it is still reported.
                     IsLeftSelected = isLeft;
                     StateChangedCommand?.Execute(null);
                 })
@@ -78,6 +89,47 @@
             // BlueColor.
             _leftStack.BackgroundColor = IsLeftSelected ? SelectedColor : UnselectedColor;
             _rightStack.BackgroundColor = IsLeftSelected ? UnselectedColor : SelectedColor;
+
+            // Only the half that a tap would select is dimmed. The selected one stays fully
+            // visible, because it still shows the choice that is in force.
+            var unselectedOpacity = CanRunCommand() ? 1 : RefusedOpacity;
+            _leftStack.Opacity = IsLeftSelected ? 1 : unselectedOpacity;
+            _rightStack.Opacity = IsLeftSelected ? unselectedOpacity : 1;
+        }
+
+        /// <summary>
+        /// True without a command, so that a selector used only through IsLeftSelected can always
+        /// be switched.
+        /// </summary>
+        bool CanRunCommand()
+        {
+            return StateChangedCommand?.CanExecute(null) ?? true;
+        }
+
+        /// <summary>
+        /// Moves the subscription from the old command to the new one and repaints, because the
+        /// two may differ in whether they can run.
+        /// </summary>
+        void FollowCommand(Command oldCommand, Command newCommand)
+        {
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += OnCanExecuteChanged;
+            }
+
+            ActualiseColors();
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            // The command may report the change from a background thread, but views may be
+            // touched only on the main one.
+            Device.BeginInvokeOnMainThread(ActualiseColors);
         }
 
         /// <summary>
@@ -113,9 +165,12 @@
 
         /// <summary>
         /// Executed with a null parameter after the new selection is already set, so the command
-        /// has to read the state from IsLeftSelected or its bound source.
-        /// </summary>
-        public static readonly BindableProperty StateChangedCommandProperty = BindableProperty.Create(nameof(StateChangedCommand), typeof(Command), typeof(RadiaItemsSelectorWithImages));
+        /// has to read the state from IsLeftSelected or its bound source. CanExecute is also asked
+        /// with a null parameter, but before the selection is set, so it still sees the old side.
+        /// While it returns false, taps select nothing and the unselected half is dimmed.
+        /// </summary>
+        public static readonly BindableProperty StateChangedCommandProperty = BindableProperty.Create(nameof(StateChangedCommand), typeof(Command), typeof(RadiaItemsSelectorWithImages),
+            propertyChanged: (bindable, value, newValue) => ((RadiaItemsSelectorWithImages)bindable).FollowCommand((Command)value, (Command)newValue));
 
         public Command StateChangedCommand
         {
